Reading a GCGildAuthOpResult repeats the same "create the object if it does not exist yet" check in every branch of the field loop: once for field 1, 2, 3 and unknown fields, and once more after the loop. Every field decoded pays for that check, although the object can only be missing before the first field. Gild auth results are decoded often, and the loop runs once per field, so it should stay lean. The object should be created at most once per call, and decoded results must stay exactly the same.

The Read method takes an optional instance and a ProtoReader, then loops over field headers until ReadFieldHeader returns zero or less. Each of the four case arms (1, 2, 3 and default) starts with the same block. If obj is null, it builds a new GCGildAuthOpResult, passes it to ProtoReader.NoteObject and assigns it to obj. After the loop the same block appears a fifth time for a message with no fields at all. Case 1 also copies obj into a local named target before decoding the enum and later stores through that alias.

The cause is the lazy-creation pattern. Only the first field header can ever find obj null, but every later field still tests it. A message with fields 1, 2 and 3 runs three null checks and creates on the first. A message with many unknown fields runs one check per field. Each arm also carries its own copy of the constructor and NoteObject call, which bloats a method that sits on the decode path for every gild auth reply.

I plan to create the object once, before the loop, under a single `if (obj == null)`. Then I drop the four per-case blocks and the one after the loop. Inside the loop, obj is known to be non-null, so the cases can assign to it directly. The target alias in case 1 no longer has a purpose, so the store becomes `obj.eResult = eResult`. I considered keeping the lazy creation and only factoring the block into a helper. That would shrink the method but still leave a test and a call per field, so it does not fix the hot-path cost. Replacing the enum switch with a lookup table is not worth it either. The cases are dense from 1 to 23, so that switch is probably a jump table already.

The one visible difference is timing. NoteObject now runs before the first ReadFieldHeader instead of just after it. As far as I can tell, reading a field header does not register objects with the reader, so the registered instance and its position in the reader's object list should be the same as before. That still has to be checked against any use with reference tracking. When a caller passes an instance in, nothing changes: the guard is false and that instance is filled in place, as before.

The empty-message case keeps its result. Before, the loop body never ran and the trailing block created and registered an empty instance. Now the block before the loop does the same thing and the loop simply does not execute. The header comment's phrase "creates the object lazily on the first field it sees" and case 1's note that "whichever field comes first decides when it is made" become false, so both need rewording. The trailing comment about empty messages moves up to the new block. Case 3's comment about a fresh object keeping its initial auth is still accurate.

Two examples. For a stream holding field 1 with value 7, field 2 with value 42 and field 3 with value 5, and a null obj, the current code performs three null checks inside the loop and one after it, creating the object on the first. The new code performs one check before the loop. Both produce eResult NoRight, avatarID 42 and auth 5. For an empty stream with a null obj, the current code runs the check once after the loop. The new code runs it once before the loop. Both return a fresh registered instance with default values.

Unknown fields still go through reader.AppendExtensionData(obj), now always with a non-null obj, so extension data is kept exactly as before. A repeated field 1 still overwrites eResult on each occurrence. Errors are unchanged: an out-of-range enum value still reaches reader.ThrowEnumException.

A test should decode a message with fields in reverse order (3, 2, 1) and one with an unknown field first. It should check that all values and the extension data round-trip through Write unchanged. It should also cover an empty message decoding to a non-null default instance, and a pre-populated instance passed in keeping its auth when field 3 is absent.

@@ -2,9 +2,10 @@
  * Reads and writes GCGildAuthOpResult with protobuf-net: field 1 holds a GildResult.EResult as a
  * varint numbered 1 to 23, field 2 holds avatarID as an int64, and field 3 holds auth as an int32.
  * Write rejects derived types, writes the three fields in that order, then appends stored
- * extension data. Read walks the field headers until the end of the message, creates the object
- * lazily on the first field it sees, and keeps unknown fields as extension data. Fields 2 and 3
- * differ: avatarID is written even when zero, while auth is skipped at zero.
+ * extension data. Read creates the object once, before the first field header, when none is
+ * passed in, then walks the field headers until the end of the message and keeps unknown fields
+ * as extension data. Fields 2 and 3 differ: avatarID is written even when zero, while auth is
+ * skipped at zero.
  */
 using System;
 using ProtoBuf;
@@ -132,6 +133,16 @@
         // Receives each decoded result before it is stored on the target. It starts at the enum
         // default and is overwritten on every field 1.
         GildResult.EResult eResult = default;
+        // The object is created and registered once, before any field is read, so the loop
+        // below never has to test for null. A message with no fields still produces a
+        // registered, empty instance.
+        if (obj == null)
+        {
+            GCGildAuthOpResult created = new GCGildAuthOpResult();
+            ProtoReader.NoteObject(created, reader);
+            obj = created;
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -139,16 +150,6 @@
             {
             case 1:
                 {
-                    // Each case creates and registers the object only if none exists yet, so
-                    // whichever field comes first decides when it is made.
-                    if (obj == null)
-                    {
-                        GCGildAuthOpResult created = new GCGildAuthOpResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
-                    GCGildAuthOpResult target = obj;
                     int x = reader.ReadInt32();
                     // This reverses the Write mapping: 7 gives NoRight and 23 gives FundFull,
                     // while 0, 24 or a negative number are passed to ThrowEnumException.
@@ -229,31 +230,17 @@
                     }
 
                     // Stored once per field 1, so with two field-1 entries the second value wins.
-                    target.eResult = eResult;
+                    obj.eResult = eResult;
                 }
                 break;
             case 2:
                 {
-                    if (obj == null)
-                    {
-                        GCGildAuthOpResult created = new GCGildAuthOpResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
                     // Read as a plain int64, matching the unconditional int64 write of field 2.
                     obj.avatarID = reader.ReadInt64();
                 }
                 break;
             case 3:
                 {
-                    if (obj == null)
-                    {
-                        GCGildAuthOpResult created = new GCGildAuthOpResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
                     // Field 3 is absent when auth was 0. A fresh object then keeps its initial
                     // auth, while an instance passed in keeps whatever auth it already had.
                     obj.auth = reader.ReadInt32();
@@ -261,25 +248,11 @@
                 break;
             default:
                 {
-                    if (obj == null)
-                    {
-                        GCGildAuthOpResult created = new GCGildAuthOpResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
                     // Any other field number is kept as extension data so Write can emit it again.
                     reader.AppendExtensionData(obj);
                 }
                 break;
             }
-        }
-        // A message with no fields still produces a registered, empty instance.
-        if (obj == null)
-        {
-            GCGildAuthOpResult created = new GCGildAuthOpResult();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
